One-shot animations such as blood splats are hard to manage. Once a non-looping animation has played, it always falls back to frame 0 and keeps drawing that frame, with no way to stop on the last frame or hide it. There is also no clean way to replay it, and nothing tells a caller it has finished. A stopped animation keeps drawing where it last updated even if its owner moves, and one drawn before its first update shows nothing. I want proper playback control for these animations, while the current default behaviour stays as it is.

Today the whole life cycle of an animation sits inside `Update`. It returns straight away when `Active` is false. Otherwise it adds the elapsed milliseconds, and once `elapsedTime > frameTime` it advances `currentFrame`. When `currentFrame == frameCount` it sets the frame to 0 and, for a non-looping animation, sets `Active` to false. Only after that does it build `sourceRect` and `destinationRect` from `currentFrame`, `frameY`, `Position` and `scale`. `Draw` simply uses whatever those two rectangles last held.

The comment in the wrap-around branch already admits the awkward part: a non-looping animation ends on frame 0, not its last frame, and draws that frame while inactive. For something like the blood animations, which are set up as non-looping four-frame strips at 20 ms, that means the splat plays through and then snaps back to its first frame, where it stays. A caller has no way to say "stop on the last frame" or "disappear when done". The only sign of completion is `Active` going false, and that cannot be told apart from an animation a caller deactivated on purpose.

There are two quieter problems in the same method. Because the rectangles are rebuilt only after the early return, an inactive animation keeps its old `destinationRect`. If its owner moves and keeps calling `Update` and `Draw`, the finished or stopped frame stays where it was last drawn. And since `Initialize` never builds the rectangles, a `Draw` before the first `Update` draws with two empty rectangles, so nothing shows on that frame.

Replaying is also clumsy. A caller has to call `Initialize` again, which needs the texture and every size parameter, or poke `currentFrame`, `Active` and the private timer by hand. The timer cannot be reached from outside at all, so a replay started that way may inherit a partly used frame time.

I want to keep the defaults exactly as they are, because existing behaviour is pinned down. The rule tests assert that a finished non-looping animation sits at `currentFrame` 0 with `Active` false, and the game code relies on that. So the new behaviour must be opt-in. I add three public fields in the same style as `Active` and `Looping`. `Finished` is set when a non-looping strip has played through. `HoldLastFrame` makes such an animation come to rest on `frameCount - 1` instead of 0. `HideWhenFinished` makes `Draw` skip a finished animation. All three are false by default, so an animation set up with `Initialize` and left alone behaves as before.

I restructure the wrap-around branch into an explicit looping and non-looping split. A looping animation goes back to 0 as before. A non-looping one sets `currentFrame` to `HoldLastFrame ? frameCount - 1 : 0`, sets `Active` false and sets `Finished` true. For the default case this is the same assignment and the same deactivation as today, only written so that each case reads on its own. I rewrite the old comment, because with the new flags it is no longer the whole truth.

For the rectangles I move the source and destination calculation into a private `UpdateRectangles` method, with the same arithmetic and comments. I call it from five places: the end of the active path in `Update`, the inactive early return, `Initialize`, and the `Restart` and `Stop` methods below. That fixes both the stale position of a stopped animation and the empty first draw. I considered building the rectangles inside `Draw`, but that would change the point at which `Position` is sampled for every animation in the game. Rebuilding them where they are rebuilt today, plus the two missing spots, is the smaller move.

I also add `Restart` and `Stop`. `Restart` zeroes `currentFrame` and `elapsedTime`, clears `Finished`, sets `Active` and refreshes the rectangles, so a one-shot splat can be replayed without reinitialising. `Stop` rewinds the same way but leaves the animation inactive and not finished, so a deliberate stop is distinguishable from natural completion. Both reset the private timer, which callers cannot do today.

One edge case needs care. A caller might reactivate an animation the old way, by setting `Active = true` directly. If `Finished` stayed true, `HideWhenFinished` would keep hiding an animation that is playing again. So the active path of `Update` clears `Finished` before advancing. If the strip completes again in that same update, it is set true once more at the wrap. There is a related trap with `HoldLastFrame`: reactivating by hand leaves `currentFrame` at `frameCount - 1`, so the very next advance wraps and finishes immediately. That is why `Restart` is the recommended way to replay. I note it rather than guard against it, because jumping straight to completion is a consistent reading of "resume".

A few other edges. With `frameCount` of 1 the hold position is 0, the same as the default, which is fine. With `frameCount` of 0 the existing equality test never fires, so the new branch is never reached and nothing new can go negative. `Initialize` resets `Finished` but not `HoldLastFrame` or `HideWhenFinished`. Those are presentation settings a caller chooses once, much as `Rotation` survives a reinitialise today.

Take a concrete run: a non-looping strip with `frameCount` 4 and `frameTime` 20, updated every 30 ms. Since 30 > 20, each update advances one frame, giving 1, 2, 3, and then 4, which wraps. Under the present lines the fourth update leaves `currentFrame` 0 and `Active` false, and `Draw` keeps showing frame 0. Under the new lines with no flags set, the result is identical, plus `Finished` is true. With `HoldLastFrame` set, the fourth update leaves `currentFrame` 3, and the source rectangle starts at x = 3 × `FrameWidth`. With `HideWhenFinished` set as well, `Draw` returns without drawing. A looping animation with the same numbers goes 1, 2, 3, 0 and stays active under both versions.

A second case: after that strip finishes, the owner moves `Position` from (100, 100) to (200, 100) and keeps calling `Update`. Today `destinationRect` still starts at about 100 − `FrameWidth` × `scale` / 2, because the inactive early return skips the rebuild. With the new lines the inactive branch refreshes it, so the rectangle starts at about 200 − `FrameWidth` × `scale` / 2. That is a caller-visible change, but it is the one the task asks for.

Tests should pin down several things. The default finish must still leave `currentFrame` 0 and `Active` false, as the existing assertions expect, with `Finished` now true. `HoldLastFrame` must end on `frameCount - 1`. `Restart` must bring back `Active`, clear `Finished` and return to frame 0, and a following update must not advance early because of leftover time. `Stop` must leave `Active` false with `Finished` false. Setting `Active = true` on a finished animation and updating must clear `Finished`. The rectangles are private, so their refresh is best checked in the game rather than in the rule tests.

@@ -43,6 +43,16 @@
         public bool Active;
         public bool Looping;
 
+        // Set when a non-looping animation has played through all of its frames;
+        // cleared again by Restart or by the animation becoming active and updating
+        public bool Finished;
+
+        // When true, a non-looping animation comes to rest on its last frame instead of frame 0
+        public bool HoldLastFrame;
+
+        // When true, a finished animation is no longer drawn
+        public bool HideWhenFinished;
+
         // The area of the image strip to display
         private Rectangle sourceRect = new Rectangle();
 
@@ -69,14 +79,26 @@
 
             // Set the Animation to active by default
             Active = true;
+            Finished = false;
+
+            // Work out the first frame now so drawing before the first update shows it
+            UpdateRectangles();
         }
 
         //code that handles updating/cycling through animated frames
         public void Update(GameTime gameTime)
         {
-            // Do not update the animation if we are not active
+            // Do not advance the animation if we are not active, but keep the drawn
+            // frame following Position so a stopped or finished animation moves with its owner
             if (Active == false)
+            {
+                UpdateRectangles();
                 return;
+            }
+
+            // An animation that is running again has not finished
+            Finished = false;
+
             // Update the elapsed time
             elapsedTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
             // If the elapsed time is larger than the frame time
@@ -85,22 +107,54 @@
             {
                 // Move to the next frame
                 currentFrame++;
-                // If the currentFrame is equal to frameCount reset currentFrame to zero
+                // If the currentFrame is equal to frameCount the strip has been played through
                 if (currentFrame == frameCount)
                 {
-                    // A non-looping animation ends on frame 0, not its last frame, and draws that
-                    // frame while inactive.
-                    currentFrame = 0;
-                    // If we are not looping deactivate the animation
-                    if (Looping == false)
+                    if (Looping)
                     {
+                        // Start the strip again from the first frame
+                        currentFrame = 0;
+                    }
+                    else
+                    {
+                        // A non-looping animation deactivates and ends on frame 0, or on its last
+                        // frame when HoldLastFrame is set, and draws that frame while inactive
+                        // unless HideWhenFinished is set.
+                        currentFrame = HoldLastFrame ? frameCount - 1 : 0;
                         Active = false;
+                        Finished = true;
                     }
                 }
                 // Reset the elapsed time to zero
                 elapsedTime = 0;
             }
 
+            UpdateRectangles();
+        }
+
+        // Starts the animation again from its first frame, whether it has finished or not
+        public void Restart()
+        {
+            currentFrame = 0;
+            elapsedTime = 0;
+            Finished = false;
+            Active = true;
+            UpdateRectangles();
+        }
+
+        // Halts the animation and rewinds it to its first frame without marking it finished
+        public void Stop()
+        {
+            currentFrame = 0;
+            elapsedTime = 0;
+            Active = false;
+            Finished = false;
+            UpdateRectangles();
+        }
+
+        // Works out which part of the strip to show and where to draw it
+        private void UpdateRectangles()
+        {
             // Grab the correct frame in the image strip by multiplying the currentFrame index by the Frame width
             sourceRect = new Rectangle(currentFrame * FrameWidth, frameY, FrameWidth, FrameHeight);
 
@@ -114,6 +168,10 @@
         //code that makes the images appear animated
         public void Draw(SpriteBatch spriteBatch)
         {
+            // A finished animation can be hidden instead of resting on its final frame
+            if (Finished && HideWhenFinished)
+                return;
+
             //rotate around the middle of the frame
             center = new Vector2(FrameWidth / 2, FrameHeight / 2);
 
